The row of equipped mechas in the initial equipment menu has no entrance of its own. Its buttons are at full size the moment they spawn, and they snap back at full size whenever the row is shown again after being hidden. Designers should be able to give the row a short staggered reveal from the inspector, choosing its length, the offset between slots and the easing. It should play both on first spawn and on every return to the row. It must not make the menu take longer to load, and menus left unconfigured should look exactly as they do now.

Today the row has two ways of coming on screen, and neither can be styled. ShowAllAvailableMechs instantiates a button under _mechaSelectionParent, initialises it and yields null, so one button per frame pops in at whatever scale the prefab has. SetVisible only passes its argument to SetActive on that same parent, so a row that returns after being hidden is complete at once. The only pacing is the single frame between spawns, which is too short to read as an entrance.

Both paths matter. The menu runs the coroutine through StartCoroutine and yields on it, and it also calls SetVisible with false and with true. If I animated only the spawn, a menu that hides the row soon after building it would probably use up the reveal where nobody sees it. So the reveal has to belong to the row becoming visible as well as to a button being created.

The obvious lever is the yield in the loop: wait longer between buttons and the stagger appears by itself. I reject that because the menu waits for the coroutine to finish, so every tenth of a second of styling would become a tenth of a second of loading. Instead the loop keeps its one-frame yield, and the offset goes into the tween as a delay of slot times stagger. The coroutine then finishes after the same number of frames whatever the designer chooses.

The file already imports DG.Tweening, so a scale tween needs no new dependency. Scaling the button's transform suits this better than fading, since a fade would need a CanvasGroup that the prefab may not carry. I read the button's own localScale as the target rather than assuming one, so a prefab authored at another size still ends where it was authored.

Three serialized fields hold the settings: _revealDuration, _revealStagger and _revealEase. The duration starts at zero, and PlayReveal returns immediately when it is zero or less, before it touches the scale. Scenes and prefabs that have never stored these fields pick up that zero, so their buttons keep appearing at full size. A negative stagger is clamped to zero, because a negative delay has no sensible meaning here.

Take a duration of 0.25 and a stagger of 0.1 with the row hidden and three buttons in it. Under the present lines SetVisible(true) activates the parent and all three are at full scale in that call. Under the new lines they are set to zero scale in that call, and their tweens start after 0, 0.1 and 0.2 seconds, so the last one settles about 0.45 seconds after the row is shown. With the duration left at 0, the same call only activates the parent, as it does now.

The subtle risk is reading the resting scale while a reveal is still running. If the row is hidden halfway and shown again, a button might be at 0.4 of its size, and a naive replay would take 0.4 as its destination and leave it shrunken for good. So whenever visibility really changes, SetVisible first completes any running reveal, which puts every button at its proper scale, and only then starts a new one if the row is being shown. Buttons whose delay has not yet elapsed are completed in the same way.

SetVisible may also be called with the state the row already has. Replaying the entrance then would make a row that is already on screen blink out and grow back, so I compare the parent's activeSelf from before the call with the requested value and stop when they match. SetActive itself is still called every time. The comparison uses activeSelf rather than the hierarchy state because that is exactly the flag this method controls.

To complete or kill only these tweens, I tag them with a private id object. Completing by transform would be shorter, but the selection button may well run scale tweens of its own for hover or focus, and finishing those from here would be an unwelcome side effect. Keeping a list of tween references would also work, but it needs pruning as tweens finish, and the id avoids that bookkeeping. Whether the button does animate its own root scale still has to be checked before a designer turns the reveal on, since two tweens on one scale would compete.

Two lifetime details follow. The tweens run in unscaled time, so a menu opened while the time scale is zero does not leave its buttons stuck at zero size. And because DOTween updates them independently of this component, OnDestroy kills whatever is left, so leaving the menu in the middle of a reveal does not leave tweens pointing at destroyed transforms.

In the loop, the reveal starts after chip.Init and the tooltip's Init, so any scale those set is the one taken as resting. If the row happens to be inactive while it is being filled, the spawn reveal simply runs unseen, and the next SetVisible(true) completes it and plays a fresh one. The edit button is still handed to the menu on the first pass, so the selection entry point is the same object. The comment on the yield says the buttons appear across three frames, which stops being true with a reveal configured, so it has to speak of spawning instead.

A play-mode test should pin down four things. With a zero duration, every button keeps the prefab's scale straight after spawning and after a hide and show. With a positive duration, the buttons start at zero and end at the prefab's scale, using a prefab whose scale is not one. Hiding midway and showing again must still end at that scale. Finally, a second SetVisible(true) on a visible row must leave the scales alone, and the coroutine must take the same number of frames with a large stagger as with none.

@@ -3,6 +3,8 @@
  * per slot, one per frame, binds each to the menu's Equipment mecha and hands the first edit
  * button to the menu. Refresh updates every button, FetchMechas appends a Clone of each button's
  * mecha to the caller's list, and IsPilotInUse checks the buttons' mechas for a pilot ID.
+ * With a reveal duration set, the buttons scale in one after another when they are spawned and
+ * each time SetVisible brings the hidden row back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         [SerializeField] private Transform _mechaSelectionParent;
         [SerializeField] private EquipmentMenuMechaSelectionButton _buttonPrefab;
+
+        /// <summary>
+        /// Seconds each button takes to scale in. Zero or less turns the reveal off.
+        /// </summary>
+        [SerializeField] private float _revealDuration = 0f;
+        /// <summary>
+        /// Extra seconds each slot waits after the previous one before it starts to scale in.
+        /// </summary>
+        [SerializeField] private float _revealStagger = 0.1f;
+        [SerializeField] private Ease _revealEase = Ease.OutBack;
         
         /// <summary>
         /// Filled by ShowAllAvailableMechs, one button per slot in slot order. Each call of the
@@ -28,6 +40,9 @@
         public List<EquipmentMenuMechaSelectionButton> mechasButtons = new List<EquipmentMenuMechaSelectionButton>();
         
         GameObject firstMechaButton;
+
+        // Tags the reveal tweens, so that no other tween on the buttons is completed or killed.
+        private readonly object _revealId = new object();
         
         private InitialEquipmentSelectionMenuBehaviour _menu;
         public void Init(InitialEquipmentSelectionMenuBehaviour menu)
@@ -35,9 +50,26 @@
             _menu = menu;
         }
 
+        /// <summary>
+        /// Shows or hides the row. The reveal plays only when a hidden row becomes visible.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            bool wasVisible = _mechaSelectionParent.gameObject.activeSelf;
             _mechaSelectionParent.gameObject.SetActive(visible);
+
+            if (visible == wasVisible)
+                return;
+
+            // A running reveal is brought to its end first, so every button is back at its
+            // resting scale before it is hidden or revealed again.
+            DOTween.Complete(_revealId);
+
+            if (visible)
+            {
+                for (int i = 0; i < mechasButtons.Count; i++)
+                    PlayReveal(mechasButtons[i].transform, i);
+            }
         }
         public void Refresh()
         {
@@ -82,6 +114,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales a button from zero up to the scale it has now. Does nothing when no reveal
+        /// duration is set.
+        /// </summary>
+        private void PlayReveal(Transform button, int slot)
+        {
+            if (_revealDuration <= 0f)
+                return;
+
+            Vector3 restingScale = button.localScale;
+            button.localScale = Vector3.zero;
+
+            // Unscaled time, so the buttons also grow while the game is paused.
+            button.DOScale(restingScale, _revealDuration)
+                .SetDelay(slot * Mathf.Max(0f, _revealStagger))
+                .SetEase(_revealEase)
+                .SetUpdate(true)
+                .SetId(_revealId);
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(_revealId);
+        }
+
         public IEnumerator ShowAllAvailableMechs()
         {
             for (int i = 0; i < InitialEquipment.EQUIPED_MECHA_COUNT; i++)
@@ -91,6 +148,7 @@
                 // Slot i of the menu's Equipment is bound to button i.
                 chip.Init(i, _menu.Equipment.GetMecha(i), this, _menu, i, _menu.mechasCameras);
                 chip.randomizeButton.GetComponent<RandomTooltip>().Init();
+                PlayReveal(chip.transform, i);
                 if (i == 0)
                 {
                     // The first slot's edit button becomes the menu's entry point for selection.
@@ -98,8 +156,9 @@
                     firstMechaButton = _menu.firstMenuButton;
                 }
                     
-                // Waits one frame between buttons, so the three buttons appear across three
-                // frames. The coroutine must be run through StartCoroutine.
+                // Waits one frame between buttons, so the three buttons are spawned across three
+                // frames. The reveal stagger is a tween delay and does not lengthen this wait.
+                // The coroutine must be run through StartCoroutine.
                 yield return null;
             }
         }
